In the ROB_Definicja window an edit is written as soon as the user moves to another row or closes the window, and Escape writes it too. Nobody can drop a mistaken change, nor store a good one without leaving the row, and nothing tells whether a change is waiting or which record is selected. The window should show the record's position and whether it holds unsaved changes, and offer save (Ctrl+S) and undo (F5) on the spot, by mouse or keyboard, with Polish captions. Leaving a row or closing must go on saving as today.

The window has one rule for edits: whatever the selected record holds goes back to the table when the selection moves or the window ends. RowFinalize carries this out. It returns early for a negative row number or a clean record, and otherwise updates or inserts. Terminate calls it as well, and Escape calls Terminate, so the key most people press to back out of a mistake is the one that stores it.

Take a record whose Nazwa is "A", with the user typing "AB" by accident. Today IsDirty is true once the editor has handed the text over, and pressing Escape leads through Terminate to RowFinalize, which calls Update and stores "AB". The only way back is to type "A" again, which means remembering it. With an undo on F5 the dirty mark is cleared, the row is loaded again and shows "A", and a following Escape finds a clean record and writes nothing.

I do not want to change what Escape or closing does. Saving on exit is stated in the class summary and users probably rely on it, so turning Escape into a cancel would silently lose work that is kept today. A question on closing would be another option, but it interrupts every ordinary edit to serve the rare mistake. An explicit undo next to the existing rule costs nothing to those who never use it.

Undo has to go through the grid's own loading path rather than keep a second copy of the fields. The grid asks the window for its data through RowLoadData with the row its scroll position points at, and the header says that this method passes through RowFinalize first. So the order matters: the dirty mark must be cleared before the reload, otherwise the reload would save exactly the edit being dropped. After that, ViewRefresh followed by FetchData brings the row back. FetchData is already the last step of a normal start and ends the dialog when it fails, and I keep that same answer for a failed reload.

A snapshot of each field taken at load time would also work, but it would have to name every column again and be kept in step with them. The source already holds the values. This assumes that the source reflects a finished Update, which is probably so: RowFinalize rebuilds the source only after an insert, and a row revisited after an update would otherwise look stale today.

Saving in place can use RowFinalize as it stands, with one difference from its present callers. Until now the record is replaced or the window closes right after RowFinalize. A save that stays on the row breaks that pattern for an insert, because the record in memory probably does not yet match its new place in the rebuilt source. So I note whether the window is in create mode before the call, since RestoreCurrentMode may leave it, and reload the selection after an insert. A plain update needs no reload.

Both actions and RowFinalize need the same test, a row number of zero or more and a dirty record. I move it into one method so that what the window calls unsaved is by definition what RowFinalize would write. The condition is the exact negation of the early return, so RowFinalize behaves as before.

The indicator is harder, because the row editors assign straight into the public record and raise nothing the window could listen to. Having every editor report its changes would spread this over another class. Application.Idle suits it better: it fires after the message queue has drained, so after each keystroke or click the bar can compare the state with what it displays. The labels are only touched when their text differs, so the handler does not cause repaints that wake it again. For twelve rows and CurrentDataRow equal to 2 it gives "Rekord 3 z 12", with "zmieniony" beside it when dirty; in create mode it says "Nowy rekord".

Idle is a static event, so a handler left attached would keep the closed window alive and go on reading its data. I attach it before the grid loads and detach it in Terminate, behind the guard that lets only one call through. A start that fails in InitializeTable or FetchData goes through Terminate too, so it also detaches. Detaching comes before DataSourcetableROB_Definicja is set to null.

An editor may hand over its text only when it loses focus; I still have to check which event it uses. That has two consequences. The buttons must not be disabled while the record looks clean, since the user could then have typed text in the field and no button to press. And the shortcuts must move focus to the button before clicking it, so that a keyboard save or undo sees the same record as a mouse click. Afterwards focus returns to the grid, unless the window is already ending.

The keys need care on a Polish keyboard. AltGr arrives as Ctrl together with Alt, and AltGr+S types "ś". Testing only e.Control would turn that letter into a save. Comparing KeyData with exactly Control and S leaves it alone. I avoid Ctrl+Z for the undo because text boxes already use it for their own undo inside a field, so F5 is the safer choice. Both shortcuts suppress the key press so that no stray character follows.

The bar sits under the grid, and the window has to grow for it. By the figures in the layout comment, a 400 × 250 grid gives a 410 × 260 client area now. With a bar 26 high placed 5 below the grid and 5 left beneath it, the result is 410 × 291. Docking the buttons to the right and the position to the left avoids fixed coordinates that would depend on the grid's width. The buttons stay out of the tab order, so Tab does not stop on them between the row editors.

The grid and its row editors reach this window through tableROB_Definicja, DataSourcetableROB_Definicja, executionControl, RowLoadData and Terminate, and the tests start it with Provide and Run. All of these keep their names and signatures. A caller who opens the window notices a taller form and two keys that now do something; the arrows and Escape keep their branches unchanged.

A test should pin down the discard first: change Nazwa, undo, close, and confirm that the stored value is still the old one. Next, change, save in place, undo, and confirm that the saved value remains. For an empty table, filling in the blank row and saving must add exactly one record, and closing afterwards must not add another. I would also open and close the window twice, once with a failing grid, to see that no idle handler survives. By hand it is worth checking that ViewRefresh keeps the selection on the same row, which I expect but which depends on the grid.

@@ -4,7 +4,9 @@
  * Terminate with it and shows the form; nothing else works before Run. InitializeForm calls
  * InitDatabase, opens a blank row in temporary insert for an empty table and readies the grid,
  * ending the dialog if the grid fails. RowLoadData and Terminate both pass through RowFinalize,
- * which updates or inserts the record and clears its dirty state.
+ * which updates or inserts the record and clears its dirty state. A bar under the grid shows the
+ * position and the unsaved state of the record; SaveChanges writes the record without leaving the
+ * row and DiscardChanges loads the row again instead of saving it.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Browse of TableROB_Definicja: its rows in key order in the grid Browse_ROB_DefinicjaTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+S saves the row at once and F5 drops its
+    /// unsaved changes.
     /// </summary>
     public class Browse_ROB_Definicja : Form
     {
@@ -46,6 +49,15 @@
         public RalsaDex.TableROB_Definicja tableROB_Definicja = new RalsaDex.TableROB_Definicja();
 
         private Browse_ROB_DefinicjaTable TableBrowse_ROB_Definicja;
+
+        /// <summary>
+        /// Bar under the grid: position and state of the selected record, save and undo buttons.
+        /// </summary>
+        private Panel recordBar;
+        private Label positionLabel;
+        private Label stateLabel;
+        private Button saveButton;
+        private Button discardButton;
 
         public Browse_ROB_Definicja()
         {
@@ -90,6 +102,8 @@
                 DataSourcetableROB_Definicja.CreateNewRow();
                 executionControl.SwitchToTemporaryInsert();
             }
+            // Attached before the grid loads, so that a failed start detaches it in Terminate.
+            Application.Idle += RecordBar_Idle;
             TableBrowse_ROB_Definicja.LoadData();
             // InitializeTable failing skips FetchData; either false result terminates the dialog.
             if (!TableBrowse_ROB_Definicja.InitializeTable(true) || !TableBrowse_ROB_Definicja.FetchData())
@@ -146,7 +160,7 @@
         public virtual void RowFinalize()
         {
             // Returns early for a negative row number or a clean record.
-            if (executionControl.CurrentDataRow < 0 || !tableROB_Definicja.IsDirty())
+            if (!HasPendingChanges())
             {
                 return;
             }
@@ -169,6 +183,100 @@
             tableROB_Definicja.ResetDirty();
         }
 
+        /// <summary>
+        /// True while the selected record holds changes that RowFinalize would write.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return executionControl.CurrentDataRow >= 0 && tableROB_Definicja.IsDirty();
+        }
+
+        /// <summary>
+        /// Writes the selected record now and stays on its row.
+        /// </summary>
+        public virtual void SaveChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            // Read before RowFinalize, which may leave create mode.
+            bool inserting = executionControl.IsCreateMode;
+            RowFinalize();
+            // An insert rebuilds the source, so the record must be loaded from its new row.
+            if (inserting)
+            {
+                ReloadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the selected record and shows its stored values again.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            // Must precede the reload, which would otherwise save the changes in RowFinalize.
+            tableROB_Definicja.ResetDirty();
+            ReloadSelection();
+        }
+
+        private void ReloadSelection()
+        {
+            TableBrowse_ROB_Definicja.ViewRefresh();
+            // As at the start, a grid that cannot load its row ends the dialog.
+            if (!TableBrowse_ROB_Definicja.FetchData())
+            {
+                Terminate();
+            }
+        }
+
+        private void RecordButton_Click(object sender, EventArgs e)
+        {
+            if (sender == saveButton)
+            {
+                SaveChanges();
+            }
+            else
+            {
+                DiscardChanges();
+            }
+            if (!executionControl.IsTerminating)
+            {
+                TableBrowse_ROB_Definicja.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the record bar up to date. The row editors change the record without any event,
+        /// so the state is compared whenever the message queue has run empty.
+        /// </summary>
+        private void RecordBar_Idle(object sender, EventArgs e)
+        {
+            string position = "";
+            if (executionControl.IsCreateMode)
+            {
+                position = "Nowy rekord";
+            }
+            else if (executionControl.CurrentDataRow >= 0 && DataSourcetableROB_Definicja != null)
+            {
+                position = string.Format("Rekord {0} z {1}", executionControl.CurrentDataRow + 1, DataSourcetableROB_Definicja.RowCount());
+            }
+            string state = HasPendingChanges() ? "zmieniony" : "";
+            // Only a real difference is assigned, so the bar does not repaint on every idle.
+            if (positionLabel.Text != position)
+            {
+                positionLabel.Text = position;
+            }
+            if (stateLabel.Text != state)
+            {
+                stateLabel.Text = state;
+            }
+        }
+
         public virtual void Terminate()
         {
             // Only the first call proceeds; Escape, a failed start, OnClosed and TerminateMethod
@@ -180,6 +288,8 @@
             // Set before CloseForm: Close raises OnClosed, whose nested Terminate call must return
             // at once instead of saving twice.
             executionControl.IsTerminating = true;
+            // Application.Idle is static and would keep the closed window alive.
+            Application.Idle -= RecordBar_Idle;
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -212,7 +322,8 @@
         private void Browse_ROB_Definicja_KeyDown(object sender, KeyEventArgs e)
         {
             // Arrow keys move the grid selection and are marked handled; Escape ends the dialog
-            // and stays unhandled.
+            // and stays unhandled. Ctrl+S and F5 focus their button first, so that the row editor
+            // hands over its text before the click.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_ROB_Definicja.NextRow();
@@ -223,6 +334,19 @@
                 TableBrowse_ROB_Definicja.PreviousRow();
                 e.Handled = true;
             }
+            // Exact comparison: AltGr+S arrives as Ctrl+Alt+S and must still type its letter.
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                saveButton.Focus();
+                saveButton.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                discardButton.Focus();
+                discardButton.PerformClick();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -230,18 +354,55 @@
         }
 
         /// <summary>
-        /// Client area equals the grid size plus 10 each way around the grid at (5, 5): a 400 × 250
-        /// grid yields 410 × 260. KeyPreview routes keys to the form's KeyDown first.
+        /// The grid lies at (5, 5) with the record bar, 26 high, 5 below it and a margin of 5 all
+        /// around: a 400 × 250 grid yields a client area of 410 × 291. KeyPreview routes keys to the
+        /// form's KeyDown first.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_ROB_Definicja = new Browse_ROB_DefinicjaTable();
+            this.recordBar = new Panel();
+            this.positionLabel = new Label();
+            this.stateLabel = new Label();
+            this.saveButton = new Button();
+            this.discardButton = new Button();
             this.SuspendLayout();
             this.TableBrowse_ROB_Definicja.Location = new Point(5, 5);
             this.TableBrowse_ROB_Definicja.Name = "TableBrowse_ROB_Definicja";
             this.TableBrowse_ROB_Definicja.TabIndex = 0;
+            this.positionLabel.Dock = DockStyle.Left;
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.positionLabel.Width = 120;
+            this.stateLabel.Dock = DockStyle.Fill;
+            this.stateLabel.ForeColor = Color.DarkRed;
+            this.stateLabel.Name = "stateLabel";
+            this.stateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Both buttons stay enabled: an editor may hand over its text only on losing focus.
+            this.saveButton.Dock = DockStyle.Right;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.TabStop = false;
+            this.saveButton.Text = "Zapisz (Ctrl+S)";
+            this.saveButton.Width = 110;
+            this.saveButton.Click += new EventHandler(this.RecordButton_Click);
+            this.discardButton.Dock = DockStyle.Right;
+            this.discardButton.Name = "discardButton";
+            this.discardButton.TabStop = false;
+            this.discardButton.Text = "Cofnij (F5)";
+            this.discardButton.Width = 90;
+            this.discardButton.Click += new EventHandler(this.RecordButton_Click);
+            this.recordBar.Location = new Point(5, this.TableBrowse_ROB_Definicja.Bottom + 5);
+            this.recordBar.Name = "recordBar";
+            this.recordBar.Size = new Size(this.TableBrowse_ROB_Definicja.Width, 26);
+            this.recordBar.TabIndex = 1;
+            // The control added last docks first, so the filling label has to be added first.
+            this.recordBar.Controls.Add(this.stateLabel);
+            this.recordBar.Controls.Add(this.positionLabel);
+            this.recordBar.Controls.Add(this.saveButton);
+            this.recordBar.Controls.Add(this.discardButton);
             this.Controls.Add(this.TableBrowse_ROB_Definicja);
-            this.ClientSize = new Size(this.TableBrowse_ROB_Definicja.Width + 10, this.TableBrowse_ROB_Definicja.Height + 10);
+            this.Controls.Add(this.recordBar);
+            this.ClientSize = new Size(this.TableBrowse_ROB_Definicja.Width + 10, this.recordBar.Bottom + 5);
             this.KeyPreview = true;
             this.Name = "Browse_ROB_Definicja";
             this.ShowInTaskbar = false;
